The workshop repository handles names loosely. The uniqueness check lowers only the name passed in and compares it with the stored name as it is. Whether "workshop A" clashes with a stored "Workshop A" therefore depends on the database collation, not on the code. There is also no way to fetch a workshop by its name or to find workshops whose name contains some text, which the administration screens need. Name matching should ignore case in a defined way, and the same rule should apply to uniqueness checks, lookups by name and searches.

Today `IsUniqueName` builds an HQL count query with the condition `w.Name=:name and ID<>:id` and binds `name.ToLower()` to the parameter. Only the argument is lowered, and the existing comment says so: a stored "Workshop A" matches the bound "workshop a" only if the column collation ignores case. The repository tests expect `IsUniqueName(0, "workshop A")` to be false once "Workshop A" is saved. That expectation holds on a case-insensitive database but not on a case-sensitive one. So the method's answer comes from server configuration rather than from this class, and that is the main weakness.

The repository also has no name-based reads. `GetAll` returns every workshop ordered by name, and `GetByID` looks one up by key. A screen that lets an administrator type part of a name, or that has to resolve a name to a workshop, would have to load everything and filter in memory. It would also have to pick its own case rule, which could differ from the one uniqueness uses.

I want one definition of "same name" in the class. A small private helper, `NameEquals`, returns `Restrictions.Eq("Name", name).IgnoreCase()`. With ignore-case, NHibernate lowers the column in SQL and lowers the value in .NET. Both sides are then compared in lower case, whatever the collation is. `IsUniqueName` and the new `GetByName` both use this helper, so they cannot drift apart. I could have patched the HQL to `lower(w.Name)=:name` instead. But then a lookup or search would repeat the rule in a different query language, and the file already uses criteria in `GetByID`. Moving `IsUniqueName` to criteria keeps all name matching in one style.

Rewriting `IsUniqueName` as a criteria query means the count comes from `Projections.RowCount()`, not from HQL `count`. That projection yields a boxed int, not a boxed long. The existing comment warns that unboxing the HQL result as int would throw. The opposite now holds, so the cast becomes `(int)` and the comment is rewritten to match. The id exclusion becomes `Restrictions.Not(Restrictions.Eq("ID", id))`, which has the same meaning as `ID<>:id`. An id of 0 still excludes no saved row, and I keep that comment. The comment about named parameter order no longer applies and goes.

Two examples, with "Workshop A" stored under some id. For `IsUniqueName(0, "workshop A")`, the current query compares the stored "Workshop A" with "workshop a". It finds a row only under a case-insensitive collation, so the result is false there and true on a case-sensitive server. The new query compares "workshop a" with "workshop a" on every server, counts 1, and returns false. For `IsUniqueName(workshop.ID, "Workshop A")`, both versions exclude the workshop's own row, count 0 and return true. Callers passing the values they pass today get the same answers on a case-insensitive collation. The only difference is on case-sensitive databases, where a name that differs only in case is now reported as taken. That is the intended change.

`GetByName` returns the single workshop whose name equals the argument, ignoring case, or null if there is none. Uniqueness is probably enforced only through `IsUniqueName` at the application level, so rows that differ only in case may already exist. A plain `UniqueResult` would then throw. To avoid that, I order by `ID` ascending, cap the result at one row, and return the workshop with the lowest id. A null name goes through the ignore-case expression, which probably throws just as `name.ToLower()` does today, so null stays unsupported and no new guard is needed.

`Search` takes free text, trims it, and uses `Restrictions.InsensitiveLike("Name", text, MatchMode.Anywhere)`, ordered by `Name` ascending like `GetAll`. If the text is null or only whitespace, it returns `GetAll()`, so an empty search box shows every workshop instead of an empty list or an exception. The text is not escaped, so a `%` or `_` typed by the user acts as a wildcard. For an administration search box that seems acceptable, and I note it here rather than adding escaping logic.

Nothing else in the class has to change. `Save`, `Delete` and `GetByID` keep their behaviour, and the new methods sit on the concrete class only. Callers that create `WorkshopRepository` directly can use them. Adding them to `IWorkshopRepository` is a later decision for whoever needs them through the interface. `Order`, `MatchMode` and `Projections` all come from the `NHibernate.Criterion` namespace the file already imports, so no new using directives are needed. The summary and return docs of `IsUniqueName` are updated to say that case is ignored.

A test should save "Workshop A" and assert that `IsUniqueName(0, "WORKSHOP a")` is false. It should also assert that `GetByName("workshop a")` returns that workshop and `GetByName("Workshop B")` returns null. For search, `Search("shop")` and `Search("SHOP")` should both return it, a search for unrelated text should return an empty array, and `Search("  ")` should return everything `GetAll` returns. These cases pin down the case rule independently of the test database's collation.

@@ -24,6 +24,24 @@
         }
 
         /// <summary>
+        /// Gets the workshops whose name contains the specified text, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to look for. A null or blank value returns all workshops.</param>
+        /// <returns>The matching workshops, ordered by name.</returns>
+        public Workshop[] Search(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return GetAll();
+            }
+
+            return Session.CreateCriteria(typeof(Workshop))
+                .Add(Restrictions.InsensitiveLike("Name", text.Trim(), MatchMode.Anywhere))
+                .AddOrder(Order.Asc("Name"))
+                .List<Workshop>().ToArray();
+        }
+
+        /// <summary>
         /// Gets the workshop with the specified id.
         /// </summary>
         /// <param name="id"></param>
@@ -32,6 +50,22 @@
         {
             return (Workshop)Session.CreateCriteria(typeof(Workshop))
                 .Add(Restrictions.Eq("ID", id)).UniqueResult();
+        }
+
+        /// <summary>
+        /// Gets the workshop with the specified name, ignoring case.
+        /// </summary>
+        /// <param name="name">The workshop name to look for.</param>
+        /// <returns>The workshop, or null if no workshop has that name.</returns>
+        public Workshop GetByName(string name)
+        {
+            // Names are only kept unique through IsUniqueName, so rows may still clash by case;
+            // take the one with the lowest id rather than fail on a duplicate.
+            return (Workshop)Session.CreateCriteria(typeof(Workshop))
+                .Add(NameEquals(name))
+                .AddOrder(Order.Asc("ID"))
+                .SetMaxResults(1)
+                .UniqueResult();
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
         }
 
         /// <summary>
-        /// Determines whether the specified workshop is unique in the system. 
+        /// Determines whether the specified workshop name is unique in the system,
+        /// ignoring case.
         /// </summary>
         /// <param name="id">
         /// The id of the workshop currently being edited.
@@ -64,22 +99,31 @@
         /// yet exist in the database. (the workshop is new).
         /// </param>
         /// <param name="name">The workshop name to test for uniqueness.</param>
-        /// <returns>True, if the workshop name is not used by another workshop.</returns>
+        /// <returns>
+        /// True, if the workshop name is not used by another workshop, regardless of case.
+        /// </returns>
         public bool IsUniqueName(int id, string name)
         {
-            // The order of the conditions does not matter; parameters are bound by name.
-            IQuery query = Session.CreateQuery(
-                "select count(w) from Workshop w where w.Name=:name and ID<>:id"
-            );
-            // Only the argument is lowered, so a stored name with capitals matches only under a
-            // case-insensitive collation.
-            query.SetString("name", name.ToLower());
+            // Both the stored name and the argument are lowered, so the result does not depend
+            // on the collation of the database.
             // An id of 0 means no existing row is excluded, which suits a workshop not yet saved.
-            query.SetInt32("id", id);
+            object workshopCount = Session.CreateCriteria(typeof(Workshop))
+                .Add(NameEquals(name))
+                .Add(Restrictions.Not(Restrictions.Eq("ID", id)))
+                .SetProjection(Projections.RowCount())
+                .UniqueResult();
+            // The row count projection returns a boxed int, unlike the long of an HQL count.
+            return ((int)workshopCount == 0);
+        }
 
-            object workshopCount = query.UniqueResult();
-            // The result is a boxed long from HQL count; unboxing it as int would throw.
-            return ((long)workshopCount == 0);
+        /// <summary>
+        /// Builds the condition used wherever workshop names are compared, ignoring case.
+        /// </summary>
+        /// <param name="name">The workshop name to compare with.</param>
+        /// <returns></returns>
+        private static ICriterion NameEquals(string name)
+        {
+            return Restrictions.Eq("Name", name).IgnoreCase();
         }
     }
 }
